A feed category always lists every item the feed delivers below the channel title. A long feed, with dozens of entries, pushes everything else down the panel, and the host cannot ask for just the latest few. Hosts should be able to cap how many item lines a feed control shows. Code that builds the control the way it does today should still see every item.

The constructor takes only the parent panel and the feed address. In the completion handler, the loop over m_Items creates one TextBlock per AstFeedData with no bound at all, so the number of lines depends entirely on the server. Nothing in the control caps the count. The worker fills the list before this control can see it, so the host cannot limit it after the fact either.

I want the limit to come in through construction. The item lines are built in BackgroundWorkCompleted, and that runs after the constructor has returned. A settable property would probably work too, but only because the completion handler is marshalled back to the UI thread later. A constructor argument removes any doubt about ordering. The category code builds the control with two arguments, so the existing two-argument constructor stays and chains to a new three-argument one, passing 0. I treat zero or less as "no limit", which keeps the two-argument form behaving exactly as it does now. The limit is kept in a new private field, m_MaxItems.

I apply the cap while building the lines, not by trimming m_Items. The worker thread writes that list, and the handler only reads it, so I keep it untouched. The check goes at the top of the loop body. It stops when a counter reaches the limit, before a TextBlock is created or added to spItems, so no half-built line is left over. The channel title is set before the loop and is not counted. If m_Items is null after a failed download, the whole block is still skipped, and Channel still carries the error text. The restyle call after the loop is unaffected, because it walks whatever children exist.

For example, take a feed that yields 25 items. Today the handler adds 25 lines. With a limit of 5 it adds the first 5 in feed order and breaks. With the two-argument constructor, the limit is 0, the condition m_MaxItems > 0 is false, and all 25 appear as before. A limit of 10 on a feed with 3 items shows all 3, because the counter never reaches 10. A negative limit behaves like 0.

The class summary says the control shows each item the service reads, and the file header says one line per item. Both become inaccurate once a limit is in play, so I mend them to mention the optional cap. A test should pin down three things: the two-argument constructor still shows every item; a positive limit shows exactly min(limit, count) lines, taken from the front of the feed; and a limit of zero or below shows everything. Because the lines are built in the completion handler, the test has to wait for the worker before it counts the children of spItems.

@@ -1,5 +1,5 @@
 /*
- * Shows a feed as a channel title followed by one clickable line per item. The constructor stores
+ * Shows a feed as a channel title followed by one clickable line per item, up to an optional limit. The constructor stores
  * the offline texts and this control's address in static fields of AstRssFeedService, which every
  * instance shares. It then styles the control for the parent panel's active state and starts a
  * BackgroundWorker. The worker fills m_Items off the UI thread, and the completion handler builds
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The list a News, Events or Customer-projects category shows: the channel title, then each
-    /// item AstRssFeedService reads, as a link that opens the item's address.
+    /// item AstRssFeedService reads (only the first ones when a limit is given), as a link that
+    /// opens the item's address.
     /// </summary>
     public partial class AstRssFeedControl : UserControl
     {
@@ -30,10 +31,25 @@
         /// </summary>
         private List<AstFeedData> m_Items;
 
+        /// <summary>
+        /// The most item lines shown below the channel title. Zero or less shows every item.
+        /// </summary>
+        private int m_MaxItems;
+
         public AstRssFeedControl(PanelCtrl parentPanel, string strFeedUrl)
+            : this(parentPanel, strFeedUrl, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but shows at most nMaxItems lines, the first ones the feed
+        /// gives. Zero or less shows them all.
+        /// </summary>
+        public AstRssFeedControl(PanelCtrl parentPanel, string strFeedUrl, int nMaxItems)
         {
             InitializeComponent();
             m_ParentPanel = parentPanel;
+            m_MaxItems = nMaxItems;
             m_FeedService = new AstRssFeedService(strFeedUrl);
             // The entry the service gives for an address that is not a web address.
             AstRssFeedService.TitleOffline = parentPanel.GetString((int)eString.kC_RSS_TitleOffline, "Offline");
@@ -90,8 +106,15 @@
                         tbChannel.Text = m_FeedService.Channel;
                         if (m_Items != null)
                         {
+                            int nShown = 0;
                             foreach (AstFeedData item in m_Items)
                             {
+                                // Stop once the limit is reached; the rest of the feed is not shown.
+                                if (m_MaxItems > 0 && nShown >= m_MaxItems)
+                                {
+                                    break;
+                                }
+                                nShown++;
                                 TextBlock tbItem = new TextBlock();
                                 tbItem.Text = item.Title;
                                 // The click handler reads the item's address back from Tag.
